A motorised prismatic joint can only be driven one way. Once it reaches the limit it is heading for, the motor keeps pushing against the stop until something outside sends it back, so a lift or sliding platform needs a trigger at both ends. I want a joint to be able to shuttle between its two limits by itself, with an optional rest at each end, keeping to the ramp rate when it has one. It must be opt-in, so existing joints behave exactly as they do today, and a reset or reload must start the run afresh.

The joint already holds what a shuttling platform needs: a configured speed in motorSpeed_, a target in targetSpeed_, a ramp rate in accel_ and a pair of limits. What it lacks is anything that relates the motor to the limits. The update method reads the live motor speed and moves it toward the target, and at no point does it ask where the joint is along its axis. When the body meets a stop, the target still points into that stop, and the motor goes on pushing.

The only ways to send the joint back today are calls from outside: setSpeed with the opposite sign, or setMotorTriggerAction with a new speed. Both need the caller to know when the joint has arrived. The joint is in a much better position to know that, since it owns the limits and is updated with dt anyway, so the turn belongs here and not in each level's triggers.

I make this an explicit mode that starts out off, exposed in the same property, getter and setter trio as CollideConnected. Turning round by default whenever limits are on would be shorter, but it would change every existing door or piston that is meant to drive to its stop and stay there. With the mode off, update goes straight to the ramp it runs today.

The turn itself is a negation of targetSpeed_, leaving motorSpeed_ alone. That matters because motorSpeed_ is what the Speed property reports and what reset copies back into the target. If I flipped the configured value, an editor reading the speed in mid-run would get a sign that depends on the moment, and a reset would start in whichever direction the joint happened to be going.

To detect arrival I compare the joint's own translation, from Box2D's GetJointTranslation, with the limit on the side the target points to. Only that side counts: a positive target looks at the upper limit, a negative one at the lower. This is what stops the joint from turning again on the next update while it still rests against the stop it has just been told to leave. Comparing against whichever limit is near would make it chatter there.

The units need care. The limit fields go through CC_DEGREES_TO_RADIANS before they reach the joint, odd as that is for a sliding joint, so the comparison has to use the same converted values. For limits of 0 and 180 the joint really works between 0 and about 3.1416. Comparing the raw 180 with the translation would never register an arrival at the top. I don't touch the conversion, since existing levels probably rely on it.

The solver may settle a body a hair short of a stop, so I allow a tolerance of 0.01, which is above Box2D's usual linear slop of 0.005. The tolerance brings a corner case: if the limits are equal, or closer together than twice that margin, the joint would count as being at both ends and turn on every update. In that case atPatrolEnd answers no and the motor simply holds its direction. It also answers no when the limits are switched off, because there is then no stop to turn at.

The ramp rate is the trap. With accel_ at 0, which is what init gives, the ramp adds nothing, so reversing the target alone would leave the live speed where it was. A patrol without a rate therefore takes the target speed at once. With a positive rate I set the live speed to zero at the turn, since the body is standing against the stop anyway, and let the existing ramp build up the return speed. Ramping down from full speed into the stop would only waste time pushing the wrong way.

Take limits 0 and 180, a live speed and target of 3, accel_ 0 and a translation of 3.14. Today update computes an error of zero, the clamp holds 3, and the joint stays at the top. With the patrol on, the upper threshold is about 3.1316, so the target becomes -3 and, with no rest, the live speed is -3 by the end of the same update. With accel_ 4 and dt 0.5 the same turn gives -2 on that update and -3 on the next, where the clamp catches -4.

The rest is a countdown in seconds. With a rest of 0.5 and dt 0.25, the turning update leaves the motor at 0 with 0.5 to go, the next leaves 0.25, and the one after reaches zero and starts the return. While it counts, the ramp must not run, which is why updatePatrol tells update whether to continue. The motor stays enabled at zero speed throughout, so it holds the platform in place instead of letting it drift. A negative rest is treated as none.

Outside commands have to keep working in the middle of a run. In this mode setSpeed has to replace the target on every call, not just the first; otherwise a new speed would be overwritten by the old target on the next update. It also ends any rest, because it writes the live speed directly. An enabling trigger ends the rest too and sets the target as it does now. A trigger speed of 0 parks the patrol, since a zero target heads for neither limit.

Starting over needs more than the target. Reset restores targetSpeed_ today but leaves the live motor speed alone, which on a return trip would be the reversed one, so for a patrol I put the live speed back as well. In loadEntity the fresh joint receives motorSpeed_ while targetSpeed_ could still be reversed from an earlier run, so the two are aligned there and the rest is cleared.

Switching the mode on takes the configured speed as the target, which also covers a joint whose target was never seeded by setSpeed. Switching it off lets the joint carry on the way it was last sent; if that happens during a rest with no rate, the live speed would otherwise stay at 0 for good, so I hand it the target there. Setting the same value twice does nothing, so a repeated assignment cannot restart a run. A joint that begins against the stop it is driven toward takes its turn, and its rest, on the first update.

Tests should pin the turn at each limit with and without a rate, the countdown over a few updates, and the absence of a second turn while the body is still at the stop. They should also cover equal limits, limits switched off, a speed change during a rest, and a reset on the return leg giving back the configured direction. Most important is a joint with the mode off: its motor speed over the same sequence of updates has to match what it is now.

@@ -5,6 +5,7 @@
  * live joint when there is one. loadEntity builds the joint from the anchor and these fields, and
  * unloadEntity destroys it. While the motor is on, update moves the motor speed toward
  * targetSpeed_ at accel_ units per second, and setMotorTriggerAction and reset change that target.
+ * A patrol, off by default, also turns that target round at each limit, after an optional pause.
  * prepareFlip saves the anchors that the next flip then mirrors.
  */
 using System;
@@ -141,6 +142,46 @@
 	public bool collideConnected ()
 	{
 		return this.collideConnected_;
+	}
+	
+	/// <summary>
+	/// While on, the motor runs back and forth between the limits instead of stopping at one.
+	/// </summary>
+	public bool Patrol
+	{
+		get
+		{
+			return this.patrol ();
+		}
+		set
+		{
+			this.setPatrol (value);
+		}
+	}
+	
+	public bool patrol ()
+	{
+		return this.patrol_;
+	}
+	
+	/// <summary>
+	/// Seconds that a patrol rests at each limit before it turns back.
+	/// </summary>
+	public float PatrolPause
+	{
+		get
+		{
+			return this.patrolPause ();
+		}
+		set
+		{
+			this.setPatrolPause (value);
+		}
+	}
+	
+	public float patrolPause ()
+	{
+		return this.patrolPause_;
 	}
 	
 	public override object init ()
@@ -161,9 +202,12 @@
             this.maxLimit_ = 180;
             this.axisAngle_ = 0;
             this.firstSet_ = false;
-            // With accel_ at 0, update cannot move the speed until setMotorTriggerAction gives a
-            // rate.
+            // With accel_ at 0, update cannot ramp the speed until setMotorTriggerAction gives a
+            // rate; a patrol without a rate takes its target speed at once.
             this.accel_ = 0;
+            this.patrol_ = false;
+            this.patrolPause_ = 0;
+            this.patrolWait_ = 0;
         }
 
         return this;
@@ -217,12 +261,16 @@
 	/// <summary>
 	/// Ramps the live motor speed by accel_ * dt per call and clamps it at targetSpeed_ so it
 	/// cannot pass it. Example: speed 0, target 10, accel 4, dt 0.5 gives 2; from 9 the same step
-	/// gives 11, which is clamped to 10.
+	/// gives 11, which is clamped to 10. A patrol may turn the target round first.
 	/// </summary>
 	public override void  update (float dt)
 	{
 		if (this.prismaticJoint_ != null && this.prismaticJoint_.IsMotorEnabled ())
 		{
+			if (this.patrol_ && !this.updatePatrol (dt))
+			{
+				return;
+			}
 			float curSpeed = this.prismaticJoint_.GetMotorSpeed ();
 			// An error of zero takes the else branch, where the clamp holds the speed at the
 			// target.
@@ -247,6 +295,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the target speed round at the limit the joint is driven toward and counts down the
+	/// rest there. Returns true when the ramp in update should run, and false when the motor
+	/// speed is already settled for this call.
+	/// </summary>
+	protected bool updatePatrol (float dt)
+	{
+		if (this.patrolWait_ > 0)
+		{
+			this.patrolWait_ -= dt;
+		}
+		else if (this.atPatrolEnd ())
+		{
+			this.targetSpeed_ = - this.targetSpeed_;
+			this.patrolWait_ = this.patrolPause_;
+			// The joint stands against the limit, so the way back starts from zero.
+			this.prismaticJoint_.SetMotorSpeed (0);
+		}
+		
+		if (this.patrolWait_ > 0)
+		{
+			return false;
+		}
+		if (this.accel_ > 0)
+		{
+			return true;
+		}
+		this.prismaticJoint_.SetMotorSpeed (this.targetSpeed_);
+		return false;
+	}
+	
+	/// <summary>
+	/// Only the limit that targetSpeed_ points to counts, so a joint that has just turned does
+	/// not turn again while it is still at the limit it is leaving.
+	/// </summary>
+	protected bool atPatrolEnd ()
+	{
+		// Converted the same way as the limits that are given to the joint.
+		float lower = @global.CC_DEGREES_TO_RADIANS (this.minLimit_) + PATROL_TOLERANCE;
+		float upper = @global.CC_DEGREES_TO_RADIANS (this.maxLimit_) - PATROL_TOLERANCE;
+		// Without limits, or with no room between them, there is nowhere to turn.
+		if (!this.limited_ || lower >= upper)
+		{
+			return false;
+		}
+		
+		float translation = this.prismaticJoint_.GetJointTranslation ();
+		if (this.targetSpeed_ > 0)
+		{
+			return translation >= upper;
+		}
+		return this.targetSpeed_ < 0 && translation <= lower;
+	}
+	
 	public override void  unloadEntity ()
 	{
 		if (this.prismaticJoint_ != null)
@@ -278,6 +380,12 @@
 		prismaticJoint_ = Box2DUtils.prismaticJointFromBody (body_B, body_C, anchorPos, world_);
 		prismaticJoint_.EnableMotor (motor_);
 		prismaticJoint_.SetMotorSpeed (motorSpeed_);
+		// The target may still be turned round from an earlier run of the patrol.
+		if (patrol_)
+		{
+			targetSpeed_ = motorSpeed_;
+			patrolWait_ = 0;
+		}
 		prismaticJoint_.SetMaxMotorForce (maxForce_);
 		prismaticJoint_.EnableLimit (limited_);
 		// The limit fields are passed through CC_DEGREES_TO_RADIANS before they go to the joint,
@@ -360,6 +468,12 @@
 		// Puts the ramp target back to the configured speed, undoing any change made by a trigger
 		// or by flipping.
 		this.targetSpeed_ = this.motorSpeed_;
+		this.patrolWait_ = 0;
+		// A patrol on its way back has a reversed live speed, which is put back as well.
+		if (this.patrol_ && this.prismaticJoint_ != null)
+		{
+			this.prismaticJoint_.SetMotorSpeed (this.motorSpeed_);
+		}
 		base.reset ();
 	}
 	
@@ -388,12 +502,14 @@
 	public void  setSpeed (float speed)
 	{
 		this.motorSpeed_ = speed;
-		// Only the first call seeds targetSpeed_; later calls change the live speed, but update
-		// keeps ramping toward the old target until reset or a trigger changes it.
-		if (!this.firstSet_)
+		// Without a patrol only the first call seeds targetSpeed_; later calls change the live
+		// speed, but update keeps ramping toward the old target until reset or a trigger changes
+		// it. A patrol follows every call, and the sign says which limit it heads for.
+		if (!this.firstSet_ || this.patrol_)
 		{
 			this.targetSpeed_ = speed;
 			this.firstSet_ = true;
+			this.patrolWait_ = 0;
 		}
 		if (this.prismaticJoint_ != null)
 		{
@@ -468,8 +584,39 @@
 	}
 	
 	/// <summary>
-	/// accel_ and the target change only when enabling, and disabling keeps them. With no live
-	/// joint the whole call is ignored.
+	/// Turning the patrol on starts it at the configured speed. Turning it off lets the joint
+	/// carry on the way it was last sent.
+	/// </summary>
+	public void  setPatrol (bool patrol)
+	{
+		if (this.patrol_ == patrol)
+		{
+			return;
+		}
+		this.patrol_ = patrol;
+		this.patrolWait_ = 0;
+		if (patrol)
+		{
+			this.targetSpeed_ = this.motorSpeed_;
+		}
+		else if (this.prismaticJoint_ != null && this.accel_ <= 0)
+		{
+			// With no ramp rate, a joint resting at a limit would otherwise stay at zero speed.
+			this.prismaticJoint_.SetMotorSpeed (this.targetSpeed_);
+		}
+	}
+	
+	/// <summary>
+	/// A pause below zero counts as none. A rest that has already begun keeps its length.
+	/// </summary>
+	public void  setPatrolPause (float pause)
+	{
+		this.patrolPause_ = System.Math.Max (pause, 0);
+	}
+	
+	/// <summary>
+	/// accel_ and the target change only when enabling, and disabling keeps them. Enabling also
+	/// ends the rest of a patrol. With no live joint the whole call is ignored.
 	/// </summary>
 	public override void  setMotorTriggerAction (bool enable, float speed, float accel)
 	{
@@ -477,6 +624,7 @@
 		{
 			if (enable)
 			{
+				this.patrolWait_ = 0;
 				this.accel_ = accel;
 				this.targetSpeed_ = speed;
 			}
@@ -486,7 +634,7 @@
 	
 	/// <summary>
 	/// Null until loadEntity runs, and again after unloadEntity or setJointRemoved; every setter
-	/// checks it for null.
+	/// that uses it checks it for null.
 	/// </summary>
 	protected b2PrismaticJoint prismaticJoint_;
 	protected bool flipAnchors_;
@@ -506,9 +654,20 @@
 	protected float accel_;
 	protected float targetSpeed_;
 	/// <summary>
-	/// Set by the first setSpeed call so that only that call seeds targetSpeed_.
+	/// Set by the first setSpeed call so that, without a patrol, only that call seeds
+	/// targetSpeed_.
 	/// </summary>
 	protected bool firstSet_;
+	/// <summary>
+	/// How close to a limit, in the joint's own units, counts as having reached it.
+	/// </summary>
+	protected const float PATROL_TOLERANCE = 0.01f;
+	protected bool patrol_;
+	protected float patrolPause_;
+	/// <summary>
+	/// Seconds left of the current rest at a limit; zero or less while the joint is under way.
+	/// </summary>
+	protected float patrolWait_;
 
 	public PhysicsPrismaticJoint ()
 	{
